Messages logged before the command line's output log option has been processed never reach the log file. They may appear on the console, but the file a user asked for starts only after that point, so early notices and errors are missing from the one record kept of an unattended run.

When a valid output log is given, the file should also contain those earlier messages, in order and with their exceptions, ahead of later ones. They may carry the time they are written. Without a valid output log, nothing should be retained after option processing. Console output must not change.

Both LogInfo overloads guard the file write with LogEnabled and have no other branch. While the flag is off, the message goes on to ShowVerbose and is otherwise forgotten. The flag is turned on by SetOutputLog, which ConfigureLogSilent reaches for a valid outputlog path, so anything logged earlier is lost to the file. The header comment states this as a rule: ConfigureLogSilent must run first if file output is wanted. That puts the burden on every caller, and a message raised while settings are still being read probably cannot meet it.

This matters because the lost entries are likely to be the useful ones. ConfigureSettings calls LogInfo with "Invalid option provided: '{0}'." as an error, and Program calls ConfigureLogSilent with its commands list. Whether that particular error is ever raised first still has to be checked against the startup order, but the gap in LogInfo is there for any message that is. With a scheduled or silent run nobody watches the console, so the file is the only place such a message could be found afterwards.

I want LogInfo to hold the entry when LogEnabled is off and ConfigureLogSilent has not yet finished, and to have ConfigureLogSilent settle what becomes of the held entries. A private static list, earlyEntries, of message and exception pairs is enough. Setting it to null marks the point where the decision has been made, so I need no second flag, and the null-conditional Add in LogInfo turns into a no-op from then on. That also bounds the memory: a long run with no output log does not keep accumulating every message it prints.

The alternative is to configure logging earlier, but the path comes from the parsed commands, so parsing has to come first in any case. Replaying inside SetOutputLog looks natural too, yet several commands may each carry an outputlog option. The early entries would then go to the first path and be absent from the last, or be wiped if a later configuration starts the same file afresh. Replaying once after the loop over commands sends them to whichever log is finally in force.

Take LogInfo("Starting", false) called before ConfigureLogSilent, followed by a valid outputlog path and then LogInfo("Done"). Under the present lines the file receives only "Done", because the first call finds LogEnabled false. Under the new lines the first call adds the pair ("Starting", null) to the list, ConfigureLogSilent replays it through Logger.Info, and "Done" follows it. ShowVerbose is called with the same arguments at the same moments in both cases, and the replay goes straight to the logger, so nothing is printed twice.

With an exception, say LogInfo("Copy failed", ex), the pair keeps ex, and the replay picks the two-argument Logger.Info just as the live path does. A null exception still takes the message-only call. If no valid path is given, LogEnabled remains false, and ReplayEarlyEntries clears the field and returns without touching the logger. A second call to ConfigureLogSilent finds the field null and replays nothing, so entries cannot be duplicated.

One visible consequence is the time on a replayed entry. The logger probably stamps an event when Info is called, so early entries would show the moment of replay rather than the moment they were raised. I accept that, since the gap should be short and their order is kept; putting a second time into the message text would make those lines look unlike the rest. I also leave the list without a lock, because startup up to option processing is probably single-threaded, though that deserves a check. The header comment has to be brought up to date, as its ordering rule no longer holds.

A test should log one plain message and one with an exception, run ConfigureLogSilent with a valid path, log a third, and expect all three in the file in that order. Another should give two commands with different paths and expect the early entries in the last file. A third should run without outputlog, enable logging afterwards through a second call, and expect none of the earlier messages to surface. Because the state is static, these tests need separate processes or some way to reset it.

@@ -4,8 +4,9 @@
  * outputlog path goes through SetOutputLog, which stores LogFilePath, turns on LogEnabled and
  * calls SetLogPath to build the appenders. LogInfo writes to the logger only while LogEnabled is
  * set, then hands off to ShowVerbose, which decides on console output from Silent and the error
- * flag. All state lives in static properties, so ConfigureLogSilent must run before logging if
- * file output is wanted.
+ * flag. Entries logged before ConfigureLogSilent has finished are held in memory. At its end it
+ * replays them to the log file if one was configured and drops them otherwise. All state is
+ * static.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
                                       );
 
         public const string LOGEXTENSION = ".log";
+
+        // Entries logged before the outputlog option was processed. Null once ConfigureLogSilent
+        // has replayed or dropped them, after which nothing more is held.
+        private static List<KeyValuePair<string, Exception>> earlyEntries = new List<KeyValuePair<string, Exception>>();
 
         public static bool LogEnabled { get; set; }
 
@@ -90,9 +95,12 @@
         {
             if (LogEnabled)
             {
-                // This is skipped until a valid outputlog path has been seen, so messages logged
-                // before then never reach the file.
                 Logger.Info(message);
+            }
+            else
+            {
+                // Held until ConfigureLogSilent knows whether there is a log file to write to.
+                earlyEntries?.Add(new KeyValuePair<string, Exception>(message, null));
             }
 
             // Console output is decided apart from LogEnabled, so a message can reach the console,
@@ -118,6 +126,10 @@
                 {
                     Logger.Info(message);
                 }
+            }
+            else
+            {
+                earlyEntries?.Add(new KeyValuePair<string, Exception>(message, exception));
             }
 
             ShowVerbose(message, exception, isErrorMessage, newline);
@@ -173,6 +185,31 @@
                     }
                 }
             }
+
+            // Done after the loop so that the entries go to the last configured log.
+            ReplayEarlyEntries();
+        }
+
+        private static void ReplayEarlyEntries()
+        {
+            List<KeyValuePair<string, Exception>> entries = earlyEntries;
+            earlyEntries = null;
+            if (entries == null || !LogEnabled)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, Exception> entry in entries)
+            {
+                if (entry.Value != null)
+                {
+                    Logger.Info(entry.Key, entry.Value);
+                }
+                else
+                {
+                    Logger.Info(entry.Key);
+                }
+            }
         }
 
         private static void SetOutputLog(bool isOutPutlogEnabled, string filePath)
